`Matches` on `Ext4InodeHeader` answers only yes or no, although an inode can match for quite different reasons. It may lie below the first regular inode number, or it may equal one of the four inode numbers taken from the superblock. Code that wants to tell a user why an inode is treated as reserved has to repeat the comparisons itself. Let callers ask for the reason, including which of the four numbers matched. If both reasons apply, report the specific number rather than the range. The yes-or-no answer of `Matches` must stay the same for every input.

`Matches` combines two separate rules into one `bool`. The first rule returns true for any inode number other than 2 that is less than `firstInode`. The second compares the inode number with `FirstWord`, `SecondWord`, `ThirdWord` and `FourthWord`, and ignores any word that is zero. Once the result is returned, the caller cannot tell which rule applied or which word was equal.

A caller that needs the reason could compare the words itself, but it would then have to repeat the exemption for inode 2 and the check for zero words. A second copy of those two details could easily drift away from this one. The class already performs every comparison needed, so it is the right place to name the outcome. `Ext4VolumeDescriptor` already holds an `Ext4InodeHeader` and returns it from `GetState`, so code with a descriptor can probably reach the new answer without extra plumbing.

I add a nested enum, `MatchReason`, with `None`, `BelowFirstInode` and one member per word, and a method `GetMatchReason` that takes the same two arguments as `Matches`. Nesting the enum keeps a fairly general name out of the `Acquisition` namespace. `None` comes first, so the default value of the enum means that nothing matched. I name the word members after the existing words, because these lines give them no more specific meaning and I do not want to invent one.

The order of the checks matters once the result says more than true. Today the range rule runs first, so an inode number below `firstInode`, other than 2, never gets compared with the words. Take `firstInode` 11 and `FirstWord` 3: for inode 3, `Matches` returns true from the range check and the equality with `FirstWord` goes unnoticed. If I kept that order, the reason would be `BelowFirstInode`, which hides the more useful fact. I therefore compare the words first and apply the range rule afterwards, so inode 3 gives `MatchReason.FirstWord`. With the same header, inode 5 gives `BelowFirstInode`, provided that no word equals 5.

Changing the order does not change the boolean. `Matches` is true when either rule holds, and neither comparison has a side effect, so the order in which they are evaluated cannot affect the answer. `Matches` becomes a test that `GetMatchReason` is not `None`, which leaves a single copy of the rules. A separate method beside an untouched `Matches` would have been a smaller change, but it would create inside the class the same duplication that I want to spare callers.

Two edge cases need care. Inode 2 is exempt from the range rule only, so with `firstInode` 11 it gives `None` unless some word equals 2, in which case that word is reported. Zero words must still be skipped: inode 0 with an empty `ThirdWord` and `firstInode` 11 has to give `BelowFirstInode`, not `ThirdWord`. I put the zero check and the equality together in a small helper, `IsNonZeroMatch`, so that all four comparisons follow it in the same way.

Two words could also hold the same nonzero number. The method can return only one reason, so the first equal word wins, in the order from `FirstWord` to `FourthWord`. A flags enum could report every match at once, but callers would then have to handle combinations for a case that probably does not occur in a healthy superblock. A single value is easier to switch on and to show to a user.

Tests should pin down each word member, a word below `firstInode`, inode 2 with and without an equal word, and inode 0 with empty words. They should also cover the upper bound: with `firstInode` 11, inode 11 gives `None` when no word equals it, because the comparison is strictly less than. For each of these inputs, `Matches` should be true exactly when the reason is something other than `None`. The comment at the top of the source names only `Matches`, so I extend it to mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Reads four little-endian 32-bit inode numbers from fixed superblock offsets. Matches then uses
  * them, together with the first regular inode number, to decide whether an inode is reserved or
- * special.
+ * special. GetMatchReason makes the same decision and also tells which rule or which of the four
+ * numbers is behind it.
  */
 using System.Buffers.Binary;
 namespace Acquisition;
@@ -12,6 +13,17 @@
     private readonly uint secondWord;
     private readonly uint thirdWord;
     private readonly uint fourthWord;
+
+    /// <summary>Why an inode counts as reserved or special.</summary>
+    internal enum MatchReason
+    {
+        None,
+        BelowFirstInode,
+        FirstWord,
+        SecondWord,
+        ThirdWord,
+        FourthWord,
+    }
 
     private Ext4InodeHeader(uint firstWord, uint secondWord, uint thirdWord, uint fourthWord)
     {
@@ -50,22 +62,28 @@
     }
 
     /// <summary>Returns whether the inode is reserved (below the first regular inode, except the root) or is one of the special inodes.</summary>
-    internal bool Matches(uint inodeNumber, uint firstInode)
+    internal bool Matches(uint inodeNumber, uint firstInode) =>
+        GetMatchReason(inodeNumber, firstInode) != MatchReason.None;
+
+    /// <summary>Returns why the inode is reserved or special, or None if it is neither.</summary>
+    internal MatchReason GetMatchReason(uint inodeNumber, uint firstInode)
     {
-        // Inode 2 is exempt from the range rule. With firstInode 11, inode 5 returns true here,
-        // while inode 2 falls through to the word comparisons.
-        if (inodeNumber != 2u && inodeNumber < firstInode)
-        {
-            return true;
-        }
-
-        // Zero words are skipped, so an empty slot never matches inode 0.
-        return (FirstWord != 0u && inodeNumber == FirstWord)
-            || (SecondWord != 0u && inodeNumber == SecondWord)
-            || (ThirdWord != 0u && inodeNumber == ThirdWord)
-            || (FourthWord != 0u && inodeNumber == FourthWord);
+        // The words are compared before the range, so a special inode below firstInode is reported
+        // by its word. If several words are equal, the first one wins.
+        // Inode 2 is exempt from the range rule only. With firstInode 11 and no equal word, inode 5
+        // gives BelowFirstInode, while inode 2 gives None.
+        return IsNonZeroMatch(FirstWord, inodeNumber) ? MatchReason.FirstWord
+            : IsNonZeroMatch(SecondWord, inodeNumber) ? MatchReason.SecondWord
+            : IsNonZeroMatch(ThirdWord, inodeNumber) ? MatchReason.ThirdWord
+            : IsNonZeroMatch(FourthWord, inodeNumber) ? MatchReason.FourthWord
+            : (inodeNumber != 2u && inodeNumber < firstInode) ? MatchReason.BelowFirstInode
+            : MatchReason.None;
     }
 
     private static uint ReadUInt32(ReadOnlySpan<byte> data, int offset) =>
         BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset, 4));
+
+    // Zero words are skipped, so an empty slot never matches inode 0.
+    private static bool IsNonZeroMatch(uint word, uint inodeNumber) =>
+        word != 0u && inodeNumber == word;
 }
